The weapon purchase panel repeats its money rules in several places. The lookup of the local player's money, including the rule that a missing player counts as 0, is written twice. The grouped-digits formatting is written twice too, and one price refresh adds up the same total as many as three times before it reaches the rows. The panel also digs into each group's selection and rows to get prices, affordability and weapon types. Please state each rule once, so that a later change cannot leave the copies disagreeing. Players and calling code must notice no difference.

The panel refreshes its prices in UpPriceUI, and Update decides when that is needed by comparing the player's current money with the haveMoney field. Both methods get the player from cs.GetCurClientPlayer, cast it to Net_CS.CsBasePlayer and treat null as 0 money. The comment in Update even says that its rule is the one UpPriceUI uses, so that the values stay comparable. That comment is holding two copies of one rule together, and code should do that job.

The cost of a mismatch is concrete. If someone changed the missing-player value in Update only, the comparison would stay unequal while no player exists, and UpPriceUI would run on every frame without settling. With one method returning the money, both sides compare the same thing by construction. I name it GetPlayerMoney, and the explanation of the null case moves onto it.

The text formatting has the same shape. Money owned and total price both go through hString.SeparateByStep with a step of 3 and a space. A player reads these two numbers against each other, so they should never drift apart in format. A small static helper taking an int covers both and leaves the output as it is.

Inside UpPriceUI the total is computed for the text, again for the check above zero, and again for the comparison with haveMoney. Nothing between those calls touches a selection: there is only a text assignment and the condition itself. One local value therefore serves all three, and the condition reads as what it means: something is chosen and it can be paid for.

The guard on continueButWasActivated in that condition can go as well. The body only sets the flag to true, so setting it again when it is already true changes nothing. The flag still latches, and the refresh still never clears it. The sum is calculated once in every refresh anyway for the text, so dropping the guard adds no extra walk over the groups.

The continue button is set by an if and else that assign opposite constants to nowButtonDissabe. The enabled case is "latched, or no item affordable", so the disabled case is its negation: not latched, and some item affordable. I can assign that directly. Short-circuiting is preserved, because the search for an affordable item is still skipped once the latch is set. The comment above it has to be turned round to describe the disabled condition, or it would explain the opposite of the expression.

The other half of the awkwardness is that the panel keeps reaching through group.selectItem and group.items. The total needs the selected price or 0, the button needs to know whether any row is affordable, the refresh loops over rows passing the group's own selection back to them, and PressContinue unpacks the selection to find its weapon type. All four are questions about one group, and Group already owns its selection handling in SetSelect and ResetSelect. I put the answers there, and the panel keeps only what spans groups.

I considered going further and deriving each group's remaining money from the single total by adding back its own selected price. Arithmetically that gives the same number. However, the per-group figure is computed inside a loop that calls UpdateCanSelect on rows, and that row method lives elsewhere. It probably only changes appearance, but if it ever altered a selection, a total taken before the loop would be stale for the later groups. Keeping CalcTotalPrice with its ignoreGroup argument inside the loop preserves today's evaluation order, and the cost is trivial.

For the affordability search I use List.Exists at both levels. It stops at the first match and returns false for an empty list, which is what the nested loops with their early return do. I do not lean on any ordering of the rows to look at just the cheapest one, because that would tie the answer to a sorting decision that has nothing to do with it.

Take a player with 3000 money, Guns at 1000 and Light at 500 selected, and nothing in Hi. Today the total comes out as 1500 on each call, the latch is set and the button is enabled. Guns rows are then judged against 2500, Light rows against 2000 and Hi rows against 1500. With the new lines the total is 1500 once, 3000 covers it, the latch is set, nowButtonDissabe becomes false, and CalcTotalPrice with the ignored group still yields 2500, 2000 and 1500.

Now take 200 money, nothing selected, a cheapest row at 300 and the latch unset. The present condition finds no affordable item, enters the first branch and enables the button so that the player can move on. The new expression is true and false, which gives false, so the button is enabled as well. With 1000 money and the same rows, the present code falls to the else and disables the button, and the new expression is true and true, which disables it too. An exact match, a row at 300 with 300 money, still counts as affordable because the comparison stays less than or equal.

In PressContinue the weapon types are still gathered group by group, in the order of the groups list, and a selected row without info is still left out. That matters because the resulting array goes to the server through Cmd_CS_BuyGuns, and its contents should not shift as a side effect of tidying. The group only appends its own type to the list it is given, so the decision to send at all stays with the panel.

Compatibility is simple to keep. Net_CS holds this panel as rootBuyWeapone and calls SetVisible on it, and the row class stores a Net_CS_BuyWeapone.Group and receives one in SetGun. None of those names or signatures move, and the fields of Group stay public as they are. The new members on Group are internal, like SetSelect and ResetSelect beside them, and a property with only a getter gives Unity nothing extra to serialize.

Tests should pin behaviour rather than structure: the button state for an unaffordable shop, for an affordable shop with no choice, and after an affordable choice has been made and then cleared, where it must stay enabled. I would also check the money handed to rows of each group in the 3000 example, a missing player showing up as 0 without repeated refreshes, and the types sent when one group has no selection. Each of these should hold equally before and after the change.

@@ -88,6 +88,44 @@
             parent.UpPriceUI();
         }
 
+        /// <summary>
+        /// Price of the selected row; a group with no selection costs 0.
+        /// </summary>
+        internal int SelectedPrice
+        {
+            get { return (selectItem)? selectItem.price : 0; }
+        }
+
+        /// <summary>
+        /// True as soon as any row costs no more than the given money; with no rows it is false.
+        /// </summary>
+        internal bool HasItemFor (int money)
+        {
+            return items.Exists (p => p.price <= money);
+        }
+
+        /// <summary>
+        /// Passes every row the money this group may spend, together with the group's current
+        /// selection.
+        /// </summary>
+        internal void UpdateCanSelect (int money)
+        {
+            foreach (var p in items)
+            {
+                p.UpdateCanSelect (money, selectItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds the selected weapon type to the list. A group with no selection adds nothing, and
+        /// a selected row without weapon info is left out.
+        /// </summary>
+        internal void AddSelectedType (List <Weapone.Type> types)
+        {
+            if (selectItem && selectItem.info)
+                types.Add (selectItem.info.type);
+        }
+
         internal void ResetSelect()
         {
              // Clears the group's selection; SetSelect(null) also refreshes the price UI.
@@ -146,12 +184,26 @@
     }
 
 
+    /// <summary>
+    /// Current money of the local player; a missing player counts as 0.
+    /// </summary>
+    int GetPlayerMoney()
+    {
+        var player = cs.GetCurClientPlayer () as Net_CS.CsBasePlayer;
+        return (player == null)? 0 : player.money;
+    }
+
+    /// <summary>
+    /// Text form shared by the owned money and the total price: digits in groups of three.
+    /// </summary>
+    static string FormatMoney (int value)
+    {
+        return hString.SeparateByStep (value.ToString(), 3, " ");
+    }
+
     void Update()
     {
-        var player = cs.GetCurClientPlayer () as Net_CS.CsBasePlayer;
-        // A missing player counts as 0 money, the same rule UpPriceUI uses, so the two values stay
-        // comparable.
-        if ( ((player == null)? 0 : player.money) != haveMoney)
+        if ( GetPlayerMoney () != haveMoney)
         {
             UpPriceUI ();
         }
@@ -165,33 +217,25 @@
 
     void UpPriceUI()
     {
-        var money  = cs.GetCurClientPlayer () as Net_CS.CsBasePlayer;
-        int mvalue = (money == null)? 0 : money.money;
+        int mvalue = GetPlayerMoney ();
 
         if ( haveMoney != mvalue)
         {
             haveMoney    = mvalue;
-            haveMoneyTxt.text =  hString.SeparateByStep (haveMoney.ToString(), 3, " ");
-        }
-
-        totalPriceTxt.text = hString.SeparateByStep (CalcTotalPrice().ToString(),  3, " ");
-
-        if ( !continueButWasActivated &&
-                CalcTotalPrice () > 0 &&
-                haveMoney >= CalcTotalPrice ()
-           )
+            haveMoneyTxt.text = FormatMoney (haveMoney);
+        }
+
+        int totalPrice     = CalcTotalPrice ();
+        totalPriceTxt.text = FormatMoney (totalPrice);
+
+        if ( totalPrice > 0 && haveMoney >= totalPrice)
         {
             continueButWasActivated = true;
         }
 
-
-        // The button is enabled once the latch is set, or when no single item is affordable, so a
+        // The button is disabled only while the latch is unset and some item is affordable, so a
         // player with too little money can still go on without buying.
-        if ( continueButWasActivated || !isHaveMoneyToBuySomeGuns())
-        {
-             continueBut.nowButtonDissabe = false;
-        }
-        else continueBut.nowButtonDissabe = true;
+        continueBut.nowButtonDissabe = !continueButWasActivated && isHaveMoneyToBuySomeGuns ();
 
         foreach ( var group in groups)
         {
@@ -199,10 +243,7 @@
             // at 1000 and Light at 500 selected, Guns rows are judged against 2500 and Light rows
             // against 2000.
             int moneyWithoutMyItem = haveMoney - CalcTotalPrice (group);
-            foreach(var item in group.items)
-            {
-                item.UpdateCanSelect(moneyWithoutMyItem, group.selectItem);
-            }
+            group.UpdateCanSelect (moneyWithoutMyItem);
         }
     }
 
@@ -212,18 +253,7 @@
     /// </summary>
     bool isHaveMoneyToBuySomeGuns()
     {
-        foreach (var group in groups)
-        {
-           foreach(var item in group.items)
-           {
-               if ( item.price <= haveMoney)
-               {
-                     return true;
-               }
-           }
-        }
-
-        return false;
+        return groups.Exists (g => g.HasItemFor (haveMoney));
     }
 
     /// <summary>
@@ -236,11 +266,8 @@
 
         foreach (var group in groups)
         {
-            if ( group == ignoreGroup)
-                continue;
-
-            // A group with no selection adds 0.
-            curTotalPrice += (group.selectItem)? group.selectItem.price : 0;
+            if ( group != ignoreGroup)
+                curTotalPrice += group.SelectedPrice;
         }
 
         return curTotalPrice;
@@ -256,9 +283,7 @@
 
             foreach (var group in groups)
             {
-                // Selected rows without weapon info are left out of the request.
-                if (group.selectItem && group.selectItem.info)
-                    selectedWeapones.Add (group.selectItem.info.type);
+                group.AddSelectedType (selectedWeapones);
             }
 
             Net_CS cs = GetComponentInParent <Net_CS>();
